The OPC UA connection info gives minimum and maximum cycle times and durations, but not how far apart they are. Make that variation readable for both, in the same unit, so an unsteady connection is easy to spot. It should read 0 while no minimum exists.

The class hands out the minimum and maximum of the cycle time and of the duration as separate numbers, and nothing relates the two. Someone judging whether a connection runs steadily has to subtract them in their head. The connection display already formats each of these times with one decimal and " ms", so a difference in the same unit fits beside them naturally.

The subtraction belongs here and not with the caller because of how the minimum is reported. MinCycleTime and MinDuration return 0 when the stored minimum is not below float.MaxValue. A caller who subtracts the public properties cannot tell that 0 from a real minimum, and would take the entire maximum for variation. Only the raw snapshot value makes the distinction, so I test diag.MinCycle and diag.MinDuration with the same condition the minimum getters use and subtract only when it holds. I put each new property right beside its minimum, so the matching checks stay together.

With MinCycle 12.5 and MaxCycle 20, the present properties give 12.5 and 20 and leave the rest to the reader; the new one gives 7.5. With MinCycle at float.MaxValue and MaxCycle at 40, subtracting today's properties gives 40, whereas the new property gives 0. That second combination is probably rare, since a maximum normally arrives together with a minimum, but the result should not depend on that. Without a snapshot, Configured is false and the result is 0, like the neighbouring times.

The existing properties keep their results, so current callers are unaffected. Showing the new values on screen needs a separate change to the display. A test should pin down three cases for both the cycle time and the duration: no snapshot, a minimum of float.MaxValue with a non-zero maximum, and ordinary values such as 12.5 and 20. Equal minimum and maximum should also give 0, which then means a perfectly steady connection, so a reader who needs to tell that from missing data has to look at the minimum as well.

@@ -75,6 +75,14 @@
             get { return Configured && diag.MinCycle < float.MaxValue ? diag.MinCycle : 0; }
         }
 
+        public float CycleTimeSpread
+        {
+            // Distance between the longest and the shortest cycle. Without a valid minimum this is
+            // 0, not MaxCycle, because MinCycleTime's 0 is only a placeholder then. For example,
+            // MinCycle = 12.5 and MaxCycle = 20 give 7.5, while MinCycle = float.MaxValue gives 0.
+            get { return Configured && diag.MinCycle < float.MaxValue ? diag.MaxCycle - diag.MinCycle : 0; }
+        }
+
         public float MaxCycleTime
         {
             get { return Configured ? diag.MaxCycle : 0; }
@@ -96,6 +104,13 @@
             get { return Configured && diag.MinDuration < float.MaxValue ? diag.MinDuration : 0; }
         }
 
+        public float DurationSpread
+        {
+            // Distance between the longest and the shortest duration, with the same rule as
+            // CycleTimeSpread: 0 as long as there is no valid minimum.
+            get { return Configured && diag.MinDuration < float.MaxValue ? diag.MaxDuration - diag.MinDuration : 0; }
+        }
+
         public float MaxDuration
         {
             get { return Configured ? diag.MaxDuration : 0; }
